Every Read overload in this converter repeats the same lazy-creation line at the top of each case: UpdateMoney, UserInfo, UserProfile, UserProperty and XcoinGift all do it. UserProfile alone has twenty copies. If a maintainer adds a new field number and forgets that line, the case dereferences a null target whenever the field arrives first, and no compiler warning catches it. Each Read should create its target object in one place and dispatch afterwards. Decoding must not change at all: the same instances, the same registration with the reader, the same handling of unknown fields and of empty input.

Each Read overload in this part of the model has the same shape. A while loop pulls field headers with ReadFieldHeader until it returns zero, and a switch dispatches on the field number. Every case, including default, opens with "if(obj == null) ProtoReader.NoteObject(obj = new ...(), reader);" and only then reads the value. After the loop the same line appears once more, so input with no fields still yields an instance. The effect is that the target is created lazily, exactly when the first header of any number has been read, and before that field's payload is consumed.

This invariant is held up only by copying. UpdateMoney's Read has three copies inside the switch, UserInfo eleven, UserProfile twenty, UserProperty two and XcoinGift five. Every copy is identical apart from the type name. The switch bodies are also written as "{switch (field)" on one line, which hides that the loop body holds nothing but the switch.

The weakness appears when the schema grows. A new case written by hand, say field 20 of UserProfile, has to repeat that line exactly. If it is missing and the new field is the first one in the stream, obj is still null when the case writes obj.something, and the read fails with a NullReferenceException. A test would only catch this when its input starts with that exact field. The nested cases (6 in UserInfo, 9, 14 and 15 in UserProfile) make it worse, because they also pass obj.pokerStat, obj.dailyReward and so on into the nested Read. They depend on obj existing before StartSubItem is called.

The fix is to put creation in one place per overload: inside the loop, after the header has been read and before the switch. At that point the reader stands in the same place as it does at the top of every case today. The header is consumed and the payload is not. So NoteObject runs at the same moment and registers the same instance. Every case, known or unknown, then finds obj non-null, and the per-case copies go away. The loop body gets ordinary braces, the creation line, and "switch (field)" on its own line. The switch's existing braces stay at their current indentation and still line up.

I also considered creating the object once before the while loop and deleting the line after the loop too. That would be shorter. However, it moves the NoteObject call ahead of the first ReadFieldHeader, which is probably harmless for the reader's object tracking but is not provably the same, and for empty input it reverses the order of the header read and the registration. Keeping creation inside the loop avoids that question: every path calls NoteObject at exactly the point it does now. The line after the loop stays as it is, together with its comment about never returning null. It still fires only when the loop never runs.

Another option is a small helper per type that returns the created or existing instance. The file's convention is one Write and one Read per type and nothing else. A helper per type would add five members just to wrap a one-line expression, so I keep the inline form, now stated once per Read.

The comments need care. UpdateMoney's case 1 carries the explanation that the object is created only when a field arrives and that NoteObject registers it at once. That explanation belongs with the single creation line now, so it moves there, with a remark that it covers every field number, unknown ones included. The default case comment about extension data stays with default, since it is about AppendExtensionData rather than creation. The other comments, on null strings, on StartSubItem limiting the reader, on the repeated field 6 or 9 reading into the existing instance, on the packed and unpacked handling of pmOn, and on field 2 of XcoinGift being a signed varint, are all still true and stay word for word. The file header's phrase about creating the target lazily on the first field it sees still describes the new code.

Here is a concrete input. For UpdateMoney, the bytes 0x10 0x05 hold field 2 as a varint with value 5. Today ReadFieldHeader returns 2, case 2 creates the instance and registers it, and diamond becomes 5. The next ReadFieldHeader returns 0, and the line after the loop sees a non-null obj and does nothing. After the change, ReadFieldHeader returns 2, the line before the switch creates and registers the instance, case 2 sets diamond to 5, and the loop ends the same way. The result is the same object state with one NoteObject call at the same reader position.

An unknown field shows the same thing. Feeding XcoinGift the bytes 0x28 0x01 sends field 5 as a varint with value 1. Today the default case creates the object and stores the field as extension data. After the change, the object is created just before the switch and default stores the field. Either way Write later appends the same bytes after fid, xcoinAmount and time.

An existing instance passed in must stay the same reference. When UserInfo's case 6 calls Read(obj.pokerStat, reader), that nested Read gets a non-null obj. Its creation line does nothing, and the fields are written into the object already there, as before. When the nested target is null, the nested Read creates it at its first field or after its loop, exactly as now. The outer "if(pokerStat != null) obj.pokerStat = pokerStat;" assignment still only matters in that case.

In UserProfile's case 16, pmOn is still fetched from obj.pmOn, and obj is guaranteed non-null by that point, so nothing changes there. I leave the odd indentation of the "if(pmOn == null)" line exactly as it is. Reformatting it has nothing to do with object creation.

Nothing else in the file needs to change. The Write overloads are untouched, so the wire format, the field order, the zero and empty skipping rules and the extension data round trip stay exactly as they are. The public entry points of the model presumably reach these overloads through the type-number dispatch in the Deserialize part and go on calling them with the same signatures. Callers such as the tests that build a QuareVel and deserialize through it should see no difference.

A test should pin down the behaviour that the single creation point now guarantees. For each of the five types, deserializing an empty stream gives a non-null instance. Deserializing a stream whose only field is one known field number gives an instance with just that property set. A single unknown field number gives an instance that serializes back to the same bytes. For UserInfo and UserProfile, a stream that starts with a nested message field (6, or 9, 14, 15) must yield the nested object populated, which proves obj existed before the nested Read. A stream that starts with field 16 of UserProfile, in both the unpacked form 0x80 0x01 0x03 and a packed form, must land in pmOn.

Finally, with creation hoisted, adding a field later means adding only a case label and its read. A forgotten creation line is no longer possible, and each case body now holds just the logic that is specific to its field.

@@ -55,22 +55,22 @@
 		// ends the loop. Fields may arrive in any order, and a repeated scalar field simply
 		// overwrites the earlier value.
 		while ((field = reader.ReadFieldHeader()) > 0)
-		{switch (field)
+		{
+			// The object is created only when a field arrives, and NoteObject registers the new
+			// instance with the reader as soon as it exists. Doing it here, after the header and
+			// before the dispatch, covers every field number, unknown ones included.
+			if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UpdateMoney(), reader);
+			switch (field)
 			{
 				case 1:
-					// The object is created only when a field arrives, and NoteObject registers
-					// the new instance with the reader as soon as it exists.
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UpdateMoney(), reader);
 					obj.chip = reader.ReadInt64();
 					break;
 				case 2:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UpdateMoney(), reader);
 					obj.diamond = reader.ReadInt64();
 					break;
 				default:
 					// Unknown field numbers are not discarded. They are stored as extension data
 					// on the object, which Write appends back after the known fields.
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UpdateMoney(), reader);
 					reader.AppendExtensionData(obj);
 					break;
 			}
@@ -174,34 +174,31 @@
 	{
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
-		{switch (field)
+		{
+			// Created once, on the first field of any number, before the dispatch.
+			if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
+			switch (field)
 			{
 				case 1:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					string uid = reader.ReadString();
 					// A null result leaves the current value in place rather than clearing it.
 					if(uid != null) obj.uid = uid;
 					break;
 				case 2:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					string nickName = reader.ReadString();
 					if(nickName != null) obj.nickName = nickName;
 					break;
 				case 3:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					obj.chip = reader.ReadInt64();
 					break;
 				case 4:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					obj.gender = reader.ReadInt32();
 					break;
 				case 5:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					string avatar = reader.ReadString();
 					if(avatar != null) obj.avatar = avatar;
 					break;
 				case 6:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					{
 						// StartSubItem reads the length prefix and limits the reader to the nested
 						// message, so the nested Read's header loop stops at its end.
@@ -217,23 +214,18 @@
 					}
 					break;
 				case 7:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					obj.level = reader.ReadInt32();
 					break;
 				case 8:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					obj.exp_current = reader.ReadInt32();
 					break;
 				case 9:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					obj.exp_total = reader.ReadInt32();
 					break;
 				case 10:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					obj.diamond = reader.ReadInt64();
 					break;
 				default:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserInfo(), reader);
 					reader.AppendExtensionData(obj);
 					break;
 			}
@@ -425,46 +417,41 @@
 		// Field numbers 1 to 19 map to the same properties that Write emits, and any other number
 		// goes to extension data.
 		while ((field = reader.ReadFieldHeader()) > 0)
-		{switch (field)
+		{
+			// Created once, on the first field of any number, before the dispatch. The nested
+			// cases below rely on obj existing before they pass its current members in.
+			if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
+			switch (field)
 			{
 				case 1:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					string uid = reader.ReadString();
 					if(uid != null) obj.uid = uid;
 					break;
 				case 2:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					string username = reader.ReadString();
 					if(username != null) obj.username = username;
 					break;
 				case 3:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					string nickname = reader.ReadString();
 					if(nickname != null) obj.nickname = nickname;
 					break;
 				case 4:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					obj.gender = reader.ReadInt32();
 					break;
 				case 5:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					obj.registerDate = reader.ReadInt64();
 					break;
 				case 6:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					obj.language = reader.ReadInt32();
 					break;
 				case 7:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					string avatar = reader.ReadString();
 					if(avatar != null) obj.avatar = avatar;
 					break;
 				case 8:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					obj.chip = reader.ReadInt64();
 					break;
 				case 9:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					{
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						// The existing dailyReward is passed in so a repeated field 9 is read into
@@ -475,23 +462,18 @@
 					}
 					break;
 				case 10:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					obj.expCurrent = reader.ReadInt32();
 					break;
 				case 11:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					obj.level = reader.ReadInt32();
 					break;
 				case 12:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					obj.expTotal = reader.ReadInt32();
 					break;
 				case 13:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					obj.diamond = reader.ReadInt64();
 					break;
 				case 14:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					{
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						global::com.Renrino.PokerStatistics pokerStats = Read(obj.pokerStats, reader);
@@ -500,7 +482,6 @@
 					}
 					break;
 				case 15:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					{
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						global::com.Renrino.LimitationAttribute limitGame = Read(obj.limitGame, reader);
@@ -509,7 +490,6 @@
 					}
 					break;
 				case 16:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					List<int> pmOn = obj.pmOn;
 					 if(pmOn == null) pmOn = new List<int>();
 					// Both repeated encodings are accepted. A varint wire type means unpacked
@@ -537,22 +517,18 @@
 					}
 					break;
 				case 17:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					string status = reader.ReadString();
 					if(status != null) obj.status = status;
 					break;
 				case 18:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					string linkProfile = reader.ReadString();
 					if(linkProfile != null) obj.linkProfile = linkProfile;
 					break;
 				case 19:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					string phone = reader.ReadString();
 					if(phone != null) obj.phone = phone;
 					break;
 				default:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProfile(), reader);
 					reader.AppendExtensionData(obj);
 					break;
 			}
@@ -582,15 +558,16 @@
 		int field;
 		// Everything except field 1 is kept as extension data.
 		while ((field = reader.ReadFieldHeader()) > 0)
-		{switch (field)
+		{
+			// Created once, on the first field of any number, before the dispatch.
+			if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProperty(), reader);
+			switch (field)
 			{
 				case 1:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProperty(), reader);
 					string text = reader.ReadString();
 					if(text != null) obj.text = text;
 					break;
 				default:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.UserProperty(), reader);
 					reader.AppendExtensionData(obj);
 					break;
 			}
@@ -635,32 +612,30 @@
 	{
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
-		{switch (field)
+		{
+			// Created once, on the first field of any number, before the dispatch.
+			if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.XcoinGift(), reader);
+			switch (field)
 			{
 				case 1:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.XcoinGift(), reader);
 					string fid = reader.ReadString();
 					// Each string is assigned only when ReadString returns non-null, otherwise the
 					// existing value stays.
 					if(fid != null) obj.fid = fid;
 					break;
 				case 2:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.XcoinGift(), reader);
 					// Field 2 is read as a signed 64-bit varint, matching WriteInt64 on the write
 					// side.
 					obj.xcoinAmount = reader.ReadInt64();
 					break;
 				case 3:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.XcoinGift(), reader);
 					obj.time = reader.ReadInt64();
 					break;
 				case 4:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.XcoinGift(), reader);
 					string fName = reader.ReadString();
 					if(fName != null) obj.fName = fName;
 					break;
 				default:
-					if(obj == null) ProtoReader.NoteObject(obj = new global::com.Renrino.XcoinGift(), reader);
 					reader.AppendExtensionData(obj);
 					break;
 			}
